The saved device ID starts with the moment it was created, yet nothing in the game can ask when that was or whether the current run is the first one. Other scripts should be able to ask for the creation time, the number of days since then, and whether this run created the ID, so that newcomer content and retention decisions have something to rest on. IDs already saved must stay untouched, and an unreadable date must be reported as unknown, not guessed. New IDs must carry the ordinary calendar date whatever the device's regional settings.

Awake reads the saved ID, and when there is none it creates one, saves it, and publishes it through ConfigDeviceID. The branch that creates the ID is the one place where the game knows that this is a first run, and that knowledge is dropped as soon as the branch ends. The ID itself holds more: creatConfigDeviceID starts it with a local timestamp, so every device that has run the game already stores its own creation date. The data exists; only a way to read it is missing.

The simplest alternative would be a second saved key holding an install date. I don't want that, because it would know nothing about devices that already have an ID: they would look newly installed on the first run after an update. Reading the date back out of the ID covers them too, and nothing new has to be stored. The limit is that this is the creation time of the ID, so if the saved data is wiped, a new ID and a new date follow. The comment on the property should say so.

Reading the date back exposes a weakness in how it is written. ToString with a custom format and no culture uses the calendar of the current culture. On a device whose culture uses the Buddhist calendar, 5 March 2024 at 14:30:22 can be written as 25670305143022 followed by the fraction, which is a date 543 years ahead. Passing CultureInfo.InvariantCulture makes new IDs start with 20240305143022 everywhere. The stamp keeps its 21 digits and the random tail is untouched, so a new ID has the same shape as before. Only its leading year, and possibly its month and day, differ on such devices.

IDs saved earlier under another calendar cannot be repaired safely, and they must not be rewritten, because BackDataControl reads ConfigDeviceID for what it sends. So the reader has to recognise them and give up. A year before 2000 catches calendars that run behind, as well as a clock that stood at 1970 on the first run. A time more than a day in the future catches the Buddhist case. The day of slack is there because the stamp is local time: someone who installs and then flies west can briefly hold an ID that seems to come from later today or tomorrow.

For parsing I take only the first 14 digits, down to the second. Some .NET runtimes are known to have trouble with TryParseExact when fraction digits follow the seconds without a separator, and nobody counting days needs the fraction. Sharing one constant for those 14 characters between the writer and the reader keeps the two from drifting apart; the writer just appends the seven fraction digits. A string shorter than 14 characters, or one that isn't a date, gives null and throws nothing.

Take an ID starting 202403051430220123456 with 4711 after it, read on 12 March 2024. Today a script gets only that string from ConfigDeviceID. With the new members it also gets 5 March 2024 14:30:22 as InstallTime and 7 as InstallDays. For an ID starting 25670305143022, the string is still returned as it is, InstallTime is null and InstallDays is -1.

InstallDays compares calendar dates, not elapsed 24-hour spans, since day-based content normally turns over at midnight. An install at 23:50 therefore counts as one day old ten minutes later. I compute it on each read so that a session running past midnight gets the right number. A small negative result, possible within the slack, becomes 0, which keeps -1 free to mean unknown and nothing else.

IsFirstRun is set in the creating branch and never cleared. If the component wakes a second time in the same process, the saved ID is found and the branch is skipped, but this is still the first run, so the static value has to stay true. A later launch starts with false. The new values are filled before isLogicEnd becomes true, so anything that waits for IsLogicEnd, as GameJustOpen does, sees them complete. Before that they read as false, null and -1.

Tests should pin an ordinary ID to its date, a Buddhist-year ID, a year-1446 ID and a short string to unknown, and an ID stamped a few hours ahead to 0 days. One more should create an ID under a Thai culture and check that it begins with the Gregorian year, and another should wake the component twice on empty storage and find IsFirstRun still true with the ID unchanged.

@@ -3,9 +3,12 @@
  * scripts read through ConfigDeviceID. The ID is saved under one key, so it is created on the
  * first run and reused on every later run. IsLogicEnd turns true once the ID is set, and
  * GameJustOpen waits for this flag before it shows the main objects.
+ * The ID starts with the time it was created. InstallTime and InstallDays are read from it, and
+ * IsFirstRun tells whether the ID was created in this run.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Dalnero.Platform;
 
 public class GameConfigInfo : MonoBehaviour {
@@ -34,6 +37,12 @@
 
   private static string configDeviceID = "userDeviceID";
 
+  // The first part of every device ID, down to the second. Saved IDs rest on it, so never change it.
+  private const string DeviceIDTimeFormat = "yyyyMMddHHmmss";
+
+  private static bool isFirstRun;
+  private static DateTime? installTime;
+
   public static bool IsLogicEnd {
     get { return isLogicEnd; }
   }
@@ -49,15 +58,45 @@
     get { return configDeviceID; }
   }
 
+  /// <summary>
+  /// True during the whole run in which the device ID was created, false in every later run.
+  /// </summary>
+  public static bool IsFirstRun {
+    get { return isFirstRun; }
+  }
+
+  /// <summary>
+  /// Local time at which the device ID was created. Null before IsLogicEnd, and when the saved ID
+  /// holds no believable date. Wiping the saved data starts a new ID and so a new time.
+  /// </summary>
+  public static DateTime? InstallTime {
+    get { return installTime; }
+  }
+
+  /// <summary>
+  /// Calendar days since InstallTime: 0 on the first day, -1 when InstallTime is unknown.
+  /// </summary>
+  public static int InstallDays {
+    get {
+      if (!installTime.HasValue) {
+        return -1;
+      }
+      int days = (DateTime.Now.Date - installTime.Value.Date).Days;
+      return days < 0 ? 0 : days;
+    }
+  }
+
   void Awake() {
     string tkey = "userDeviceIDKey";
     string deviceid = SaveUserData.ReadString(tkey);
     if (string.IsNullOrEmpty(deviceid)) {
       deviceid = creatConfigDeviceID();
       SaveUserData.SaveString(tkey, deviceid);
+      isFirstRun = true;
     }
 
     configDeviceID = deviceid;
+    installTime = readInstallTime(deviceid);
 
     isLogicEnd = true;
   }
@@ -70,7 +109,24 @@
   string creatConfigDeviceID() {
     // The timestamp has 21 digits, and a random number from 0 to 9999999 is appended to it, so the
     // ID is 22 to 28 digits long.
-    string str = System.DateTime.Now.ToString("yyyyMMddHHmmssfffffff");
+    // The invariant culture keeps the date Gregorian on every device.
+    string str = System.DateTime.Now.ToString(DeviceIDTimeFormat + "fffffff", CultureInfo.InvariantCulture);
     return str + UnityEngine.Random.Range(0, 10000000);
   }
+
+  static DateTime? readInstallTime(string deviceid) {
+    if (deviceid.Length < DeviceIDTimeFormat.Length) {
+      return null;
+    }
+    string stamp = deviceid.Substring(0, DeviceIDTimeFormat.Length);
+    DateTime time;
+    if (!DateTime.TryParseExact(stamp, DeviceIDTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+      return null;
+    }
+    // Older IDs may carry the year of another calendar. One day ahead is allowed for time zone changes.
+    if (time.Year < 2000 || time > DateTime.Now.AddDays(1)) {
+      return null;
+    }
+    return time;
+  }
 }
